The acquired-goods notice counts down from the moment it spawns, and nothing can hold it. If another screen covers it, or a tutorial step wants the player to read it first, its time runs out anyway and the player may never get to act on it. Other scripts should be able to pause a notice's countdown and let it continue later with the time it had left, the progress bar standing still meanwhile. Pausing should also work on a notice that has only just been created, and should do nothing once the fade has begun. Notices nobody pauses must behave as they do today.

The countdown has no state of its own. Start stores Time.time in birth_time, and every Update takes the difference between the current Time.time and that stamp, feeds the ratio to the progress bar and compares it with duration. Time that passes is therefore always time spent, whatever else is happening in the game. The only private instance field beside the stamp is is_show, which says whether the notice is still counting and offers no way to hold it.

Switching the component off from outside would not help either. Update would stop running, but the stamp would stay put while Time.time moved on, so the first Update after switching it back on would see the whole absence as elapsed and might close the notice at once. Setting the time scale to zero does stop Time.time, but it stops everything else that runs on scaled time too, which is far too much for one small notice.

So I want a pause that belongs to the notice. Two public methods, PauseCountdown and ResumeCountdown, fit better than a bare public flag, because resuming has to do work: the stamp must move forward by the length of the pause. I considered accumulating Time.deltaTime instead of comparing with a stamp, and that would make pausing trivial. But it would also count a frame's delta in the very first Update, where today the difference can be zero, and I prefer to leave the timing of unpaused notices exactly as it is.

Take a notice with duration 6, which is what the code creating these dialogs sets, started at time 10. Suppose another screen covers it from 12 to 20. With the present lines, Update reaches the limit at 16 and the notice is gone before the player returns. With the new lines, pause_time is 12, so elapsed holds at 2 and the bar is given 2/6 throughout the pause. Resuming at 20 moves birth_time from 10 to 18, elapsed is again 2, and the limit is reached at 24, after six counted seconds.

The creation case needs care. A script may add the component and pause it straight away, before Start has run. If Start only wrote birth_time, pause_time would be older than the stamp, elapsed would come out negative, and resuming would push the stamp into the future. Pausing at time 10 with Start at 10.5 and a resume at 15 would give a stamp of 15.5 and half a second too much. Having Start set pause_time to birth_time as well makes the resume land on 15 exactly, with the full duration ahead. For a notice that is not paused the extra assignment has no effect.

While paused, I let Update keep drawing the bar instead of leaving early. That way a notice paused before its first frame still shows a full bar, not whatever value it was built with. The end check then needs its own condition: a pause can arrive in a frame where the time has just passed the limit but Update has not yet run, and a pause accepted at that point should hold. The notice then finishes on the first Update after it is resumed.

Once the countdown is over, is_show is false and PauseCountdown returns without doing anything, since stopping a fade halfway would be a different feature. A second pause must not move pause_time, or the time between the two calls would be lost, and a resume without a pause must leave the stamp alone. Both methods guard against this. The click handlers skip the countdown altogether, so a paused notice can still be closed by a click. The header comment should say that paused time does not count towards duration.

Tests should pin down the 12 to 20 example, pausing before Start, a repeated pause, a stray resume, and a pause after the fade has begun. A notice that is never paused should still finish on the first Update at which elapsed reaches duration.

@@ -4,7 +4,8 @@
  * HiddenNow_Dialog starts a one-second alpha fade whose finish callback is CloseFinished.
  * CloseFinished reports this object's name through `deleteDialog` and destroys the object. The two
  * click handlers skip the fade and call CloseFinished directly, so `deleteDialog` must be assigned
- * before any close can happen.
+ * before any close can happen. Other scripts can hold the countdown with PauseCountdown and let it
+ * go on with ResumeCountdown; the time in between does not count towards `duration`.
  */
 using System;
 using FallenTitan;
@@ -28,6 +29,13 @@
 
 	private bool is_show = true;
 
+	private bool is_paused;
+
+	/// <summary>
+	/// The time at which the current pause began. Only meaningful while is_paused is set.
+	/// </summary>
+	private float pause_time;
+
 	public int type;
 
 	public long gmId;
@@ -43,6 +51,8 @@
 	private void Start()
 	{
 		this.birth_time = Time.time;
+		// A pause requested before Start must not reach back further than the spawn time.
+		this.pause_time = this.birth_time;
 	}
 
 	private void Update()
@@ -51,16 +61,45 @@
 		{
 			return;
 		}
-		float elapsed = Time.time - this.birth_time;
+		// While paused, the clock stands at the start of the pause, so the bar does not move.
+		float now = this.is_paused ? this.pause_time : Time.time;
+		float elapsed = now - this.birth_time;
 		// Example: with duration 3 and 1.5 s elapsed, the value is 0.5, so the slider sits at 0.5.
 		this.ReaderTheProgressBar(elapsed / this.duration);
-		if (elapsed >= this.duration)
+		if (!this.is_paused && elapsed >= this.duration)
 		{
 			// Clearing the flag stops Update from running this block again, so the fade is started
 			// only once.
 			this.is_show = false;
 			this.HiddenNow_Dialog();
 		}
+	}
+
+	/// <summary>
+	/// Holds the countdown. Does nothing if it is already held or if the fade has begun.
+	/// </summary>
+	public void PauseCountdown()
+	{
+		if (this.is_paused || !this.is_show)
+		{
+			return;
+		}
+		this.is_paused = true;
+		this.pause_time = Time.time;
+	}
+
+	/// <summary>
+	/// Lets a held countdown go on with the time it had left.
+	/// </summary>
+	public void ResumeCountdown()
+	{
+		if (!this.is_paused)
+		{
+			return;
+		}
+		this.is_paused = false;
+		// Moving the spawn time forward by the length of the pause keeps the elapsed time unchanged.
+		this.birth_time += Time.time - this.pause_time;
 	}
 
 	private void ClickWearEquip(GameObject obj)
